When one of the drop-in First overloads gets a null source, the ArgumentNullException says only "Value cannot be null. (Parameter 'source')". In a log without a stack trace, that does not say which operator failed or what element type was involved. The message should name the operator and the element type. The exception type and the "source" parameter name must stay as they are.

Both First overloads guard the source inline with `source ?? throw new ArgumentNullException(nameof(source))` before calling AsValueEnumerable. The comment on the first overload notes that this makes a null source fail inside the wrapper, with the parameter name "source". That keeps the failure out of the library, but the exception carries only the framework's default text. In a log line with no trace you cannot tell First apart from any other call that rejected a null "source". Even with a trace, a generic frame such as First[TSource] does not show what TSource was at that call site. That type is often the quickest pointer to which query produced the null.

I want one small private factory that builds the exception, so the message format lives in one place rather than being interpolated inline in each wrapper. It takes the operator name and gets the element type from its own TSource. It returns the exception rather than throwing it, so the throw stays inside the `??` expression at the call site. It passes "source" as the parameter name, which keeps ParamName identical for any code that checks it. I use typeof(TSource).ToString() rather than Name because Name shows a generic element like List<int> only as "List`1", while ToString also includes the namespace and type arguments. Both First overloads pass nameof(First). The predicate overload does not need a different label, because the predicate is never null-checked here and the message is only about the source.

Example: calling First on a null IEnumerable<string> currently throws ArgumentNullException with ParamName "source" and message "Value cannot be null. (Parameter 'source')". With the factory, it throws the same type with the same ParamName, and the message reads "First was called on a null source sequence of System.String. (Parameter 'source')". For a null IEnumerable<int> with a predicate, the message names System.Int32 the same way. When the source is not null, nothing changes: the factory is never called, and the same arguments reach ValueEnumerableExtensions.First.

The change is limited to the two First overloads. The FirstOrDefault, GroupBy, GroupJoin, Intersect, IntersectBy, Index and Join wrappers keep their plain guards for now. The factory is generic over the element type, so they can adopt it later without changing its shape. The outer-keyed wrappers would need a parameter name other than "source", so they are left alone here. The comment on the first overload says the failure reports the parameter name "source". That is still true, but it should also mention the new message so it describes what a caller now sees.

A test should call both First overloads on a null IEnumerable<string> and assert three things: the exception is exactly ArgumentNullException, ParamName is "source", and the message contains "First" and "System.String". A second case should pass a non-null source with a null predicate and check that the error still comes from the library, as the predicate overload's comment says, not from the new factory.

@@ -6,14 +6,26 @@
 internal static partial class EnumerableDropInExtensions
 {
     /// <summary>
+    /// Builds the exception for a null source, naming the operator and the element type so the
+    /// failure can be told apart in logs that carry no stack trace.
+    /// </summary>
+    private static ArgumentNullException NullSource<TSource>(string operatorName)
+    {
+        // ParamName stays "source" so existing checks on it keep working; only the message
+        // gains the operator and element type.
+        return new ArgumentNullException("source", $"{operatorName} was called on a null source sequence of {typeof(TSource).ToString()}.");
+    }
+
+    /// <summary>
     /// Returns the first element of a sequence.
     /// </summary>
     public static TSource First<TSource>(this IEnumerable<TSource> source)
     {
         // The null check runs before AsValueEnumerable so a null source fails here with the
-        // parameter name "source". The other arguments go through unchecked, so their null
-        // handling is whatever ValueEnumerableExtensions does.
-        return ValueEnumerableExtensions.First((source ?? throw new ArgumentNullException(nameof(source))).AsValueEnumerable());
+        // parameter name "source" and a message naming First and the element type. The other
+        // arguments go through unchecked, so their null handling is whatever
+        // ValueEnumerableExtensions does.
+        return ValueEnumerableExtensions.First((source ?? throw NullSource<TSource>(nameof(First))).AsValueEnumerable());
     }
 
     /// <summary>
@@ -21,9 +33,10 @@
     /// </summary>
     public static TSource First<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
     {
-        // Only source is checked here. A null predicate is passed on as it is, so any error for it
-        // comes from the library call, not from this wrapper.
-        return ValueEnumerableExtensions.First((source ?? throw new ArgumentNullException(nameof(source))).AsValueEnumerable(), predicate);
+        // Only source is checked here, with the same First-and-element-type message. A null
+        // predicate is passed on as it is, so any error for it comes from the library call, not
+        // from this wrapper.
+        return ValueEnumerableExtensions.First((source ?? throw NullSource<TSource>(nameof(First))).AsValueEnumerable(), predicate);
     }
 
     /// <summary>
